TwcAtt can hand the terminal a wrong or empty command without leaving a sign. If TypeAnsher is never assigned, reading Command quietly gives the ChoiceNumber command. If the kind is outside the enum, PrintCmd quietly returns an empty string. Both look like a terminal fault from outside.

Please make both situations leave a message in the standard .NET trace output that identifies the prompt concerned. Kinds set on purpose, including ChoiceNumber and its aliases, must stay silent. Returned commands must not change. It is acceptable that an unset kind no longer compares equal to an explicit ChoiceNumber.

Command simply passes TypeAnsher to PrintCmd, and PrintCmd has a default branch that returns an empty string. Neither says anything when its input is suspicious. The result is a short string meant for a terminal, so whoever investigates a strange prompt starts from the device and has nothing that points back to the attribute declaration that caused it.

There are two distinct causes. The first is an attribute whose author forgot TypeAnsher: the enum's zero value is ChoiceNumber, so the omission turns into a menu command. The second is an integer cast to the enum that matches no member, which falls through to the default branch. The first yields a plausible but perhaps wrong command, the second yields none, and so they deserve separate messages.

The unset case cannot be detected from the value. Menu, Int, Number and ComboBox all share zero with ChoiceNumber, and callers do use Menu and ComboBox deliberately. A check for zero would therefore complain about correct declarations. I need to remember whether the setter ran, which means giving TypeAnsher an explicit backing field and a boolean beside it. Named arguments on an attribute go through the property setter, so a declaration that states any kind, alias or not, marks itself as assigned.

I check for the unset kind in Command and not in PrintCmd. PrintCmd receives its kind as an argument, and there are callers that create a bare TwcAtt and call PrintCmd with Float directly. They never touch TypeAnsher and have done nothing wrong, so they must not trigger that message. The undefined kind is the opposite: it belongs in the default branch of PrintCmd, where both the direct call and the read through Command arrive. I use information level for the unset kind, because falling back to ChoiceNumber is documented behaviour, and warning level for the undefined kind, because an empty command is hardly ever what anyone wants.

Take an attribute with Display set to "T1Senha: |R" and no TypeAnsher. Today Command returns the ChoiceNumber command and nothing else happens. Afterwards it returns the same command and the trace says that TypeAnsher was never assigned, followed by Display='T1Senha: |R', IsObg=False. Now take PrintCmd with the value 14 cast to the enum. Today it returns an empty string, so a caller that prefixes "000000", as the fuel sale code does for presets, ends up with just "000000". The returned value stays empty, but a warning now names kind 14. I print the integer because an undefined value has no member name.

Trace from System.Diagnostics is enough here. It is in the standard library, needs no logger handed to an attribute, and lets the host decide where messages go. Its methods are conditional on the TRACE symbol, which is normally defined in both debug and release builds; it is still worth checking that this project does not switch it off. Each message is a single interpolated string, so it is taken as plain text and braces in a Display cannot be mistaken for format placeholders. Only the prompt text, the IsObg flag and, for an undefined kind, its number are written, never anything typed at the terminal.

Command is computed on every read, so a faulty declaration produces a message on every read. I considered reporting only once per instance, but reflection usually builds a fresh attribute for each lookup, so that would save little and add state. One side effect matters: Attribute.Equals compares instance fields, private ones included, so an unset attribute and one explicitly set to ChoiceNumber stop being equal even with the same Display and IsObg. That reflects a real difference in the declarations, and I accept it.

Tests should attach a trace listener and pin down four things: reading Command on an unset attribute gives the same string as PrintCmd with ChoiceNumber plus one information message; assigning Menu or ChoiceNumber explicitly produces no message; an undefined kind returns an empty string plus one warning containing its number; and PrintCmd with Float on a bare instance stays silent. A bare instance with an undefined kind should also work, showing an empty Display between the quotes.

@@ -3,10 +3,12 @@
  * into a short terminal command string. Reading Command calls PrintCmd with the current
  * TypeAnsher. PrintCmd joins codes obtained through GetStringValue on the private command and
  * format enums with fixed lengths and masks. An unset TypeAnsher defaults to 0, which is
- * ChoiceNumber.
+ * ChoiceNumber. Reading Command in that state, or printing a kind outside the enum, leaves a
+ * message in the .NET trace output; the returned string is not affected.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using FenteDex.Framework.Infra.Extensions;
 
 namespace FenteDex.Framework.Infra
@@ -17,7 +19,8 @@
         /// <summary>
         /// Answer kinds run from 0 to 13; the aliases below reuse those values, so once stored an
         /// alias cannot be told apart from its target and PrintCmd emits the target's command. For
-        /// example, Menu, Int, Number and ComboBox all print the ChoiceNumber string.
+        /// example, Menu, Int, Number and ComboBox all print the ChoiceNumber string. A TypeAnsher
+        /// that was never assigned has that same value, so the attribute tracks assignment apart.
         /// </summary>
         public enum Enum_Ansher : int
         {
@@ -91,13 +94,43 @@
         public string Display { get; set; }
         public bool IsObg { get; set; }
 
-        public Enum_Ansher TypeAnsher { get; set; }
+        private Enum_Ansher typeAnsher;
+        // Set by the TypeAnsher setter; tells a forgotten kind from an explicit ChoiceNumber.
+        private bool typeAnsherAssigned;
+
+        public Enum_Ansher TypeAnsher
+        {
+            get { return typeAnsher; }
+            set
+            {
+                typeAnsher = value;
+                typeAnsherAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Computed on every read, so changing TypeAnsher changes Command at once; nothing is
-        /// cached.
-        /// </summary>
-        public string Command { get { return PrintCmd(TypeAnsher); } }
+        /// cached. While TypeAnsher is unassigned, each read also traces an information message.
+        /// </summary>
+        public string Command
+        {
+            get
+            {
+                if (!typeAnsherAssigned)
+                {
+                    Trace.TraceInformation($"TwcAtt: TypeAnsher was never assigned, using the ChoiceNumber command. {DescribeForTrace()}");
+                }
+                return PrintCmd(TypeAnsher);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the prompt in trace messages.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return $"Display='{Display}', IsObg={IsObg}";
+        }
 
 
         public string PrintCmd(Enum_Ansher ansher)
@@ -168,8 +201,9 @@
                         return $"{Enum_Command.Escreve.GetStringValue()}{Enum_Format.Numerico.GetStringValue()}06{0}";
                     }
                 // Values outside 0 to 13, such as an out-of-range integer cast to the enum, yield
-                // an empty command.
+                // an empty command and a warning in the trace output.
                 default:
+                    Trace.TraceWarning($"TwcAtt: answer kind {(int)ansher} is not defined, returning an empty command. {DescribeForTrace()}");
                     return "";
             }
         }
